The static helpers that pick a command's output out of a host log are fragile. If the log begins with the prompt, the first command typed can never be found. After accepts "> command" anywhere in the log, even in the middle of a printed line, although its comment promises the last line that starts with the command. All matching follows the test machine's culture, and "\r\n" line ends leak into the pieces. Output fails with a bare "Sequence contains no elements". Lookups should find exactly the commands that were typed, and a miss should say which command was missing.

Three helpers read a log: Outputs, Output and After. Outputs cuts the log at every "\n> " and keeps the pieces that start with the command text. Output takes the last of those pieces with Last(). After looks for the last "> " + command with LastIndexOf and returns the log from that point on. The first two cut only where a prompt follows a newline. After looks for the prompt anywhere. None of them say how strings are compared.

Take a log that begins with the prompt, such as "> click BtnPlay\nok\n> show PanelRate\nPanelRate (..)\n> quit\n". Today the split gives "> click BtnPlay\nok", then "show PanelRate\nPanelRate (..)", then "quit\n". The first piece still carries its "> ", so StartsWith("click BtnPlay") fails. Outputs returns an empty array, and Output throws InvalidOperationException with "Sequence contains no elements", which names neither the command nor the log. The reverse can also happen. Whatever the host prints before its first prompt stays as piece zero and is tested like a command run, so a banner that happens to begin with a command's text would count as a run of it.

I want one rule for all three helpers: a command run starts at a "> " at the beginning of a line, and the beginning of the log counts as a line start. The simplest way is to put "\n" in front of the log before searching. A private Runs helper does that, turns "\r\n" into "\n", splits at "\n> " and skips the first piece. That piece is either empty, when the log opens with a prompt, or the text printed before any prompt, which belongs to no command. With the example above, Runs gives "click BtnPlay\nok", "show PanelRate\nPanelRate (..)" and "quit\n", so the first command is found. Outputs keeps its prefix match, because callers rely on prefixes such as "show Monster(" and "show sprite". It only switches to StringComparison.Ordinal. The default StartsWith and LastIndexOf use the current culture of the test process. These logs carry French and Japanese text when LANG is changed, and with ICU some characters count as ignorable, so a culture-aware search can match where the bytes differ. Commands are typed text, and ordinal comparison is the right meaning.

After uses the same leading "\n" trick and searches for "\n> " + command with an ordinal LastIndexOf, then returns the text from just after that newline. For "> prefs\ni\tX\t1\n> quit\n" the old code finds index 0 and returns the whole log. The new code finds the match at 0 in the prefixed text and returns Substring(1), which is the same string. The result also differs when "> prefs" appears inside a printed line. The old code would start there, and the new code skips it. The comment already says "the last line that starts with the command", so it stays true and now matches the code. I could have checked that the character before the old match was a newline, but the prefix makes both the start of the log and later lines a single search.

Output keeps its type of failure. It still throws InvalidOperationException when the command never ran, so code that expects a throw still gets one. The message now names the command and includes the log, which is what someone needs to read when a test fails. It returns the last element by index instead of calling Last().

Callers will see a few differences. Pieces from Outputs and the tail from After no longer contain "\r" when the host writes CRLF. On Linux nothing changes, and on Windows checks like Contains("i\tLevelTime3_WRL01\t106\n") can now hold. A log that starts with a prompt gains its first run in Outputs. That could shift an index such as Outputs(...)[1] only if the very first command matched the same prefix, which I still have to check for the Monster test. Text printed before the first prompt is never reported as a run. PlayScene and the returned log are left alone.

Tests should pin down these cases: a log that opens with "> cmd" gives that command from Outputs and from After; a "> cmd" in the middle of a printed line is ignored by After; a CRLF log yields pieces without "\r"; and Output on a missing command throws InvalidOperationException whose message names the command.

@@ -45,19 +45,32 @@
     // What each run of a command printed, up to the next command, in order.
     public static string[] Outputs(string log, string command)
     {
-        return log.Split("\n> ").Where(s => s.StartsWith(command)).ToArray();
+        return Runs(log).Where(s => s.StartsWith(command, StringComparison.Ordinal)).ToArray();
     }
 
     // What the last run of a command printed, up to the next command.
     public static string Output(string log, string command)
     {
-        return Outputs(log, command).Last();
+        var runs = Outputs(log, command);
+        if (runs.Length == 0)
+            throw new InvalidOperationException("No command \"" + command + "\" in the log:\n" + log);
+        return runs[runs.Length - 1];
     }
 
     // The log after the last line that starts with the command: what that command showed.
     public static string After(string log, string command)
     {
-        int i = log.LastIndexOf("> " + command);
-        return i < 0 ? "" : log.Substring(i);
+        string text = "\n" + log.Replace("\r\n", "\n");
+        int i = text.LastIndexOf("\n> " + command, StringComparison.Ordinal);
+        return i < 0 ? "" : text.Substring(i + 1);
+    }
+
+    // Splits the log at each "> " prompt that begins a line, so each piece starts with a command as typed and runs
+    // up to the next prompt. Text before the first prompt belongs to no command; a prompt at the very start of the
+    // log begins the first piece, and "\r\n" line ends count as "\n".
+    static string[] Runs(string log)
+    {
+        string text = "\n" + log.Replace("\r\n", "\n");
+        return text.Split("\n> ").Skip(1).ToArray();
     }
 }
